When a linked application comes to the front, the monitor switches to its profile, and as soon as an unlinked application follows it always goes back to the saved profile. Some links are meant as a lasting change, and today there is no way to ask for that. Let each link be marked so that its profile stays in place and becomes the one that later ordinary links return to. A settings page must be able to set and read the mark, ignoring case. Marking a name that isn't linked should be refused. Unlinking drops the mark, and unmarked links behave as they do now.

The return behaviour hangs on one flag. The comment on IsApplinkSwitch says that only while it is set does an unlinked application switch back to the saved profile, and the queued step that performs a linked switch ends by setting it to true without any condition. So every link is temporary by construction. Nothing about the individual link is consulted at that point, and that is the whole cause of the gap.

Take game.exe linked to a profile called Racing, with Standard as the saved profile. Under the present lines, game.exe comes in, the step runs and IsApplinkSwitch becomes true. When notepad.exe follows and is not linked, the flag allows the return and the monitor goes back to Standard. For someone who starts a tool in order to put the monitor into a certain state and leave it there, that return undoes exactly what they wanted.

The choice belongs to the link and not to the whole class. One global switch would force a player who wants games to be temporary and a colour tool to be lasting to pick one behaviour for both. Links are already keyed by application file name in AppLinkDictionary, so a mark kept under the same key fits. I use a HashSet of those keys, StayLinkSet, because the mark is a plain yes or no, and a missing entry naturally means today's behaviour.

I considered changing the dictionary's value type to a small class holding the profile name and the mark. That would touch every place that reads or writes a profile name through the dictionary, only to carry one optional bit. A side set leaves the string-to-string map alone. Its price is that the two collections must agree, so I keep the rule that every marked name is also a linked name, and the places that take a link out have to respect it.

Clearing the flag alone would be enough for the simple case, but not for a mixed one. Say game.exe is marked and film.exe is an ordinary link to a profile called Movie. After game.exe the monitor sits on Racing. Then film.exe switches to Movie and sets the flag, and the next unlinked application would return to Standard, although Racing was supposed to last. So a marked link also hands its own profile to SetPreProfile. Racing becomes the saved profile, and leaving film.exe leads back to Racing.

With the new lines the first example therefore ends differently only when the mark is present. After a marked game.exe, PreProfileInfo is Racing and IsApplinkSwitch is false, so notepad.exe finds nothing to switch back from. Without the mark the else branch sets the flag to true just as before, the saved profile is not touched, and notepad.exe brings back Standard. Dcv2Filter is still reset to 0 in both cases.

I read the mark inside the queued step and not before queuing it. The step is where the flag is set, so the decision and its effect stay together, and if the switch throws earlier in that step, neither the saved profile nor the flag changes. A settings page probably changes marks on the same UI thread, which also keeps the set from being read and written at the same moment in the usual case. The choice therefore counts from the next switch, and the comment on the setter says so.

Setting and reading the mark need names that behave like the link names. The links are made from file names whose case can vary, so SetLinkStay and IsLinkStay both lowercase what they get. SetLinkStay with Game.EXE and true stores game.exe and returns true, and IsLinkStay with GAME.exe then answers true. Passing false takes the mark off again and still returns true, because the link itself exists.

A name that is not linked is refused. SetLinkStay with notepad.exe returns false and stores nothing. If it accepted the name, the mark would lie dormant and surprise the user when notepad.exe is linked much later. A return value suits this better than an exception, since a page holding a stale entry can simply refresh itself.

Unlinking has to drop the mark for the same reason. Both places that take a key out for good now clear it from StayLinkSet too. The single-name removal compares the name as given, and the settings page already passes it lowercased, so the key it finds is the same string the set holds. The removal that walks a gathered list uses item.Key, which comes from the dictionary itself. Linking the same application again then starts unmarked.

Two things lie outside this change. The marks live in memory only, so whatever page offers the choice has to store it and set it again after the links are built. Also, the monitor control code calls SetPreProfile itself, and I should check when it does so. If it runs after a marked switch with a profile the user picked, overriding the saved one is right, but it should not put back an older profile by accident. The existing calls keep their signatures and need no adjustment.

Tests can pin down the bookkeeping without any page. A fresh link reads as unmarked, marking works with different case, an unlinked name is refused and stays unmarked, and passing false clears the mark. Both ways of removing a link should be followed by linking the name again and finding it unmarked. Renaming a profile should leave the mark on the application, which is worth a case of its own. The switching itself needs a running dispatcher and the main pages, so I would check the Racing and Movie sequence by hand, once with the mark and once without.

@@ -27,6 +27,11 @@
         /// first profile linked to a given key is kept.
         /// </summary>
         Dictionary<string, string> AppLinkDictionary = new Dictionary<string, string>();
+        /// <summary>
+        /// Lowercased application file names whose linked profile stays in place when an unlinked
+        /// application follows. Every entry is also a key of AppLinkDictionary.
+        /// </summary>
+        HashSet<string> StayLinkSet = new HashSet<string>();
         ObservableCollection<TabInfo> CurProfileCollection;
         ProfileInfo PreProfileInfo;
 
@@ -49,8 +54,9 @@
         }
 
         /// <summary>
-        /// Set once a linked application has switched the profile. Only while it is set does an
-        /// unlinked application switch back to the saved profile.
+        /// Set once a linked application has switched the profile, unless that link is marked to
+        /// stay, which clears it instead. Only while it is set does an unlinked application switch
+        /// back to the saved profile.
         /// </summary>
         private bool IsApplinkSwitch = false;
         private int Dcv2Filter = 0;
@@ -99,7 +105,18 @@
                                     TempCounter += 1;
                                 }
 
-                                IsApplinkSwitch = true;
+                                if (StayLinkSet.Contains(TempFileName))
+                                {
+                                    // A staying link makes its own profile the saved one, so that
+                                    // a later ordinary link returns here, and an unlinked
+                                    // application has nothing to switch back from.
+                                    SetPreProfile(item.Info);
+                                    IsApplinkSwitch = false;
+                                }
+                                else
+                                {
+                                    IsApplinkSwitch = true;
+                                }
                                 Dcv2Filter = 0;
                             }
                             catch (Exception ex)
@@ -210,6 +227,44 @@
             }
         }
 
+        /// <summary>
+        /// Chooses what happens to a link's profile once an unlinked application follows. With
+        /// stay true the profile remains and becomes the saved profile. With stay false the
+        /// monitor goes back to the saved profile, which is how every new link starts out. The
+        /// choice counts from the next time the application switches the profile.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the application is not linked.</returns>
+        public bool SetLinkStay(string FileName, bool stay)
+        {
+            // Lowercased so that it matches the keys stored by AddLink.
+            string TempFileName = FileName.ToLowerInvariant();
+
+            // A mark without a link would take effect unexpectedly if the name were linked later.
+            if (!AppLinkDictionary.ContainsKey(TempFileName))
+            {
+                return false;
+            }
+
+            if (stay)
+            {
+                StayLinkSet.Add(TempFileName);
+            }
+            else
+            {
+                StayLinkSet.Remove(TempFileName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the application is linked and its profile is marked to stay. Case is
+        /// ignored.
+        /// </summary>
+        public bool IsLinkStay(string FileName)
+        {
+            return StayLinkSet.Contains(FileName.ToLowerInvariant());
+        }
+
         public void ReNameAppLink(string newName, string oldName)
         {
             Dictionary<string, string> TempList = new Dictionary<string, string>();
@@ -241,6 +296,8 @@
             if (AppLinkDictionary.ContainsKey(FileName))
             {
                 AppLinkDictionary.Remove(FileName);
+                // The mark goes with the link, so linking the name again starts unmarked.
+                StayLinkSet.Remove(FileName);
             }
         }
 
@@ -306,6 +363,7 @@
             foreach (var item in TempList)
             {
                 AppLinkDictionary.Remove(item.Key);
+                StayLinkSet.Remove(item.Key);
             }
         }
     }
